The launcher preview never lets anyone look at one progress value. The demo percent loops in about 2.5 seconds and jumps back from about 99, so a full bar with its rounded end is not shown at all, and an almost empty one only flashes by. While the preview window has focus, Space should pause and resume the loop, Left and Right should move the held bar by one percent, and Home and End should hold it at 0 and 100. Clicking the bar should hold it at that point. An untouched preview should keep looping as today.

The demo percent has exactly one source of change today, the timer tick. Each tick adds 2.2, and once the value is greater than 100 it goes back to 0. Nothing the user does in the preview affects that, so a person tuning corner radius, colours or a fill image has to judge them against a moving target.

The arithmetic also hides the most interesting state. Starting from 0, 45 ticks give about 99, and the 46th gives about 101.2, which is reset to 0. The bar is therefore never shown full in the normal loop, and the label tops out at 99. The full bar is where the right-hand corners of the fill meet the frame, so a preview that skips it leaves out something a launcher author wants to check.

I could make the loop dwell at 100 for a while, but that only solves one percent and changes the rhythm for everybody. A slider under the bar would cover every value, yet it adds a visible control to a window whose purpose is to look like the launcher. Letting the existing bar respond to a click, with a few keys for exact values, adds nothing to the picture except a hand cursor over the bar. The loop stays as it is until someone intervenes.

For the state itself I want no separate paused flag. The timer already knows whether it is running, and a second field could drift out of step with it. Holding means stopping the timer, storing the percent and redrawing; resuming means enabling the timer again. The percent stays in _progressValue, so anything that redraws from that field keeps the held value, which probably matters most when new settings are applied to the open window while the bar is held.

All the ways of choosing a percent should go through one helper that limits the value to 0 to 100. ApplyProgress already works out the fill from a percent, but its label rounds whatever it receives, as the comment there says. Without the limit, pressing Right at 100 would print 101, and a click on the left border would print a negative number. Limiting before storing keeps the field, the fill and the label in agreement.

The arrow keys need some care because the loop usually stops on a fraction. After 22 ticks from 0 the value is about 48.4 and the label reads 48. Today Right does nothing to it and the next tick moves on to 50.6. With the new handling Right rounds first and then adds one, so the bar holds at 49, while Left from the same place gives 47. Rounding the same way the label does means each press moves the displayed number by exactly one, until it reaches either end.

For the mouse I measure the position relative to _progressSurface rather than _actualProgress, since the latter is the outer frame and may carry a border. On a surface 300 wide, a click at 165 gives 55, and a click 2 units left of the surface gives about -0.67, which is held at 0. Today both clicks have no effect. I divide by the rendered width with a floor of 1, so a surface that has not been laid out cannot cause a division by zero.

Space needs protection from key repeat, otherwise keeping it pressed would flip the timer on and off and leave it in an arbitrary state. Only the first press toggles, though the repeats are still marked as handled. The arrows do accept repeats, because holding one down to sweep through the values is useful. Keys I do not use return without being marked handled, so they keep their usual routing, and anything already handled by the base call is left alone.

Resuming simply continues from the held percent. From 55 the next tick gives 57.2; from 100 it gives 102.2 and so resets to 0, which looks like a natural restart. The tick comment describes a loop that starts from 0, so it has to say so, and the field comment and the file header must stop describing a bar that always moves. Any effect animation on the fill probably runs independently of this timer and would carry on during a hold, which suits judging an effect at a fixed width. I leave the on-screen hint text alone, since it comes from the translator and new wording would need entries outside this class.

A test on the UI thread should pin down that End gives a full-width fill and a label of 100, that another Right stays there, and that Home followed by Left stays at 0. It should check that one step from 48.4 lands on 49 or 47, that a repeated Space does not toggle a second time, and that a tick after resuming from 100 returns to 0. It is also worth checking that an untouched window still loops as before.

@@ -2,7 +2,9 @@
  * Shows a live preview of the update launcher window, drawn from a CauHinhCapNhatLauncherData
  * configuration. The constructor builds a fixed tree: a framed window surface with a title bar, a
  * text block, a progress bar and a percent label. A DispatcherTimer then loops a fake progress
- * value so the bar always moves. ApplyLauncherData copies sizes, colors, fonts, images and the
+ * value so the bar keeps moving until the user holds it: clicking the bar or pressing Left, Right,
+ * Home or End picks a percent, and Space pauses or resumes the loop.
+ * ApplyLauncherData copies sizes, colors, fonts, images and the
  * chosen fill style or effect onto that tree and redraws the current progress. Its helpers parse
  * colors and load images, falling back to LauncherDefaults values when a setting is blank or
  * cannot be read.
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
@@ -60,7 +63,8 @@
     private readonly Canvas _effectLayer;
     private readonly TextBlock _percentText;
     /// <summary>
-    /// Fake progress in percent, advanced by the timer; it stays between 0 and just over 100.
+    /// Fake progress in percent, advanced by the timer or set by HoldProgress; whenever it is
+    /// drawn it lies between 0 and 100.
     /// </summary>
     private double _progressValue;
 
@@ -196,6 +200,11 @@
             Margin = new Thickness(0, 0, 0, 12)
         };
         _actualProgress.Child = _progressSurface;
+        // A click holds the demo at the percent under the mouse. The position is taken from the
+        // inner surface, so the border does not shift the result.
+        _actualProgress.Cursor = Cursors.Hand;
+        _actualProgress.MouseLeftButtonDown += (_, e) =>
+            HoldProgress(e.GetPosition(_progressSurface).X * 100d / Math.Max(1, _progressSurface.ActualWidth));
 
         _percentText = new TextBlock
         {
@@ -224,8 +233,9 @@
         };
         _timer.Tick += (_, _) =>
         {
-            // At 2.2 per tick the value reaches about 99 after 45 ticks; the next tick passes 100
-            // and resets it to 0, so one loop takes about 46 ticks, roughly 2.5 seconds.
+            // Starting from 0 at 2.2 per tick, the value reaches about 99 after 45 ticks; the next
+            // tick passes 100 and resets it to 0, so one full loop takes about 46 ticks, roughly
+            // 2.5 seconds. Resuming after a hold carries on from the held percent.
             _progressValue += 2.2;
             if (_progressValue > 100)
             {
@@ -499,6 +509,58 @@
     }
 
     /// <summary>
+    /// Stops the demo loop and shows one fixed percent, clamped to 0–100. The value stays until
+    /// another one is picked or Space resumes the loop.
+    /// </summary>
+    private void HoldProgress(double percent)
+    {
+        _timer.Stop();
+        _progressValue = Math.Max(0, Math.Min(100, percent));
+        ApplyProgress(_progressValue);
+    }
+
+    /// <summary>
+    /// Keyboard control of the demo progress: Space pauses or resumes, Left and Right step by one
+    /// percent, Home and End hold the bar empty or full. Other keys are left alone.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled)
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case Key.Space:
+                // Only the first press toggles, so keeping the key down does not flicker.
+                if (!e.IsRepeat)
+                {
+                    _timer.IsEnabled = !_timer.IsEnabled;
+                }
+                break;
+            // Steps start from the rounded percent, the same number the label shows.
+            case Key.Left:
+                HoldProgress(Math.Round(_progressValue) - 1);
+                break;
+            case Key.Right:
+                HoldProgress(Math.Round(_progressValue) + 1);
+                break;
+            case Key.Home:
+                HoldProgress(0);
+                break;
+            case Key.End:
+                HoldProgress(100);
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
+    }
+
+    /// <summary>
     /// Applies the named visual effect to the fill. The match ignores case, a null name means glow,
     /// and a name that matches none of the known effects adds nothing. The effect color comes from
     /// the secondary color setting, with the content text color as its default.
